ImapMessageSet can only grow. Once a set is built there is no way to take a message back out of it, or even to ask whether a given message is in it. A caller that wants "everything except message 5", or that builds a UID set and then has to drop ids the server already handled, must rebuild the set by hand from its own bookkeeping. The set should support removing single sequence numbers or unique ids and whole ranges of them, including open-ended ranges. It should also answer membership questions and report when nothing is left, while keeping the rules about mixing kinds and folder validity it already enforces.

Today the public surface of ImapMessageSet is entirely additive. Add(int), Add(string), AddRange(int, int) and AddRange(string, string) each push a MessageRange onto the private ranges list and then call Normalize, which sorts by lower bound and merges runs that overlap or touch. Nothing reads a value back and nothing takes one out. The ranges list is private and MessageRange is internal, so a caller outside the assembly has no way to work around this.

That gap matters because an IMAP message set is often the result of set arithmetic. A client flags "all but the one I am looking at", or expunges a UID range minus a few ids the user un-deleted. The only way to express that now is to compute the remaining numbers outside the class and feed them back in one by one. Normalize still compresses what is fed back, and an open-ended "n:*" piece can still be added through AddRange with int.MaxValue, but every hole has to be worked out by hand.

The core of the work belongs in MessageRange, since it already owns the bounds and the overlap logic. I give it a Subtract method that takes an inclusive lo to hi cut and appends what survives to a list. If the cut misses the range completely, the range itself survives. If the cut starts after first, the piece first to lo - 1 survives. If it ends before last, the piece hi + 1 to last survives. When the cut covers the whole range, nothing survives. The two conditions also guard the arithmetic. lo > first means lo is at least 1, so lo - 1 cannot wrap, and hi < last means hi is below uint.MaxValue, so hi + 1 cannot wrap either.

The open end needs no special case. A range whose last is int.MaxValue renders as "n:*" in ToString. The upper piece of a cut is built with the same last, so it keeps rendering as "m:*". With the set 1:* and Remove(5), the pieces are 1:4 and 6:int.MaxValue, and ToString gives "1:4,6:*". Likewise, RemoveRange(3, int.MaxValue) on the same set leaves only 1:2. MessageRange.ToString writes that adjacent pair as "1,2", which is exactly what the server should get.

On the ImapMessageSet side, a private Exclude helper runs Subtract over every range into a fresh ArrayList and then swaps the contents of the readonly ranges field with Clear and AddRange. I deliberately do not call Normalize afterwards. The list is already sorted and its ranges are separated by gaps, and a cut only widens those gaps or splits one range into two pieces with the cut between them. So the result stays sorted and no two survivors can touch. Sorting and scanning again would be wasted work. A small ContainsId helper walks the ranges and asks MessageRange.Contains. That way the open-end semantics of Contains, where 1:* contains 100, carry over to the set.

The public methods mirror the existing Add family, so a caller can guess their behaviour. Remove(int) and RemoveRange(int, int) apply the same bounds as Add(int) and AddRange(int, int), with the same messages. A sequence number must be above 0 and not int.MaxValue. In a range, to may be int.MaxValue to mean "through the end", and to < from is rejected with the existing "Lower bound is greater that upper bound." text. Remove(string) and RemoveRange(string, string) parse with TryParseUniqueId and reject invalid ids with the same ArgumentException. The string range also accepts its ends in either order, because AddRange(string, string) does so through the MessageRange constructor. For that reason I pass Math.Min and Math.Max of the two ids to Exclude.

Kind mixing follows the existing rule. Removing a sequence number from a UID set, or a unique id from a sequence set, throws the same InvalidOperationException that Add throws, because the request is meaningless in that case, not merely a no-op. A UID from another validity throws the same "not valid in the current folder" ArgumentException on removal. Removing anything from a set with kind 0 simply does nothing and leaves the kind at 0. Assigning a kind there would change how a later Add behaves, and there is nothing to remove anyway.

Contains is treated a little differently from Remove on one point. Contains(string) with an id whose validity differs from uidValidity returns false instead of throwing, because "is this id in the set" has a true answer for such an id, and that answer is no. A mismatched kind still throws, matching Add. On a set with kind 0, both Contains overloads return false.

Removal makes a new state reachable. A set can have a kind but no ranges. BuildString already handles that case by throwing ImapException with "Message set is empty.". Before this work only an empty-array constructor call could reach it. I keep that behaviour because sending an empty set to a server is an error. I add a comment there, and a public IsEmpty property so callers can check before they render or send. IsEmpty is simply ranges.Count == 0. IsAll still only looks at the first range, and after any removal from 1:* that first range either no longer starts at 1 or no longer ends at int.MaxValue, so IsAll reports correctly.

One shared object needs care. AllMessages is a single static instance, and until now nothing could change it visibly. Add on it merges into 1:* and mixing in a UID throws. Remove can now mutate it for everyone. Internal code probably only renders it, which still has to be checked. I mark the field's comment so that nobody removes from it, rather than adding a read-only mode that no other member of the class needs.

I also considered letting Remove work directly on the list in place with index juggling, like Normalize does. Building a new list is simpler to get right when one range may split into two, and the lists involved are short. Another option was a general Subtract(ImapMessageSet) between two sets. That drags in questions of validity across sets and quadratic behaviour, while the single-value and single-range methods cover the cases callers actually write. A whole-set operation can be built on Exclude later.

I also update the MessageRange summary so it mentions the new cutting role next to its note about sorting for Normalize. The BuildString comment about empty sets now mentions the emptied-by-removal case. Every other existing result stays as it is. No Add path changes, ToString output for sets that are never removed from is untouched, and the UID encoding is not involved.

Tests should pin down several things. A middle cut splits a range: 1:10 minus 5 renders "1:4,6:10". A cut at either edge trims: 1:10 minus 1 gives "2:10", and minus 10 gives "1:9". Cutting the open end keeps "*" in the upper piece, and RemoveRange(3, int.MaxValue) on All gives "1,2". Removing a whole range leaves IsEmpty true, and ToString then throws ImapException. A cut that misses everything changes nothing. Mixed kinds throw from both Remove and Contains, and a UID with another validity is reported absent by Contains but rejected by Remove. A reversed RemoveRange(string, string) behaves like the ordered call.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// An inclusive run of sequence numbers or UIDs. Sorting compares only the lower bound, which is
-/// what Normalize needs.
+/// what Normalize needs. Subtract cuts a run apart when numbers are removed from a message set,
+/// and the piece above the cut keeps an open end.
 /// </summary>
 internal class MessageRange : System.IComparable
 {
@@ -60,6 +61,30 @@
 			return new MessageRange(first, System.Math.Max(last, other.last));
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Adds to remainder whatever is left of this range once lo to hi (inclusive, lo not greater
+	/// than hi) is taken out. That is the range itself when they do not meet, one piece when one
+	/// end is cut, two pieces when the cut lies inside, and nothing when the cut covers it all.
+	/// The upper piece keeps an open end of int.MaxValue if this range had one.
+	/// </summary>
+	public void Subtract(uint lo, uint hi, ArrayList remainder)
+	{
+		if (hi < first || lo > last)
+		{
+			remainder.Add(this);
+			return;
+		}
+		// lo > first means lo - 1 cannot wrap, and hi < last means hi + 1 cannot wrap.
+		if (lo > first)
+		{
+			remainder.Add(new MessageRange(first, lo - 1));
+		}
+		if (hi < last)
+		{
+			remainder.Add(new MessageRange(hi + 1, last));
+		}
 	}
 
 	public bool IsAll
@@ -147,6 +172,8 @@
 			{
 				throw new ArgumentException("Specified message set contains messages that do not belong to the current folder.");
 			}
+			// A set whose messages were all removed again also ends up here. It keeps its kind but
+			// has nothing left to send, so callers should check IsEmpty first.
 			if (ranges.Count == 0)
 			{
 				throw new ImapException("Message set is empty.", ImapExceptionStatus.OperationFailure);
@@ -181,6 +208,17 @@
 			get
 			{
 				return kind == CommandPriority.High;
+			}
+		}
+
+		/// <summary>
+		/// <para>Gets a value indicating whether this message set contains no messages, for example after every message was removed.</para>
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return ranges.Count == 0;
 			}
 		}
 
@@ -208,6 +246,41 @@
             Normalize();
         }
 
+        /// <summary>
+        /// Returns whether the set covers the sequence number. An open "n:*" range counts as
+        /// covering every number from n on. Throws if the set holds unique ids.
+        /// </summary>
+        public bool Contains(int sequenceNumber)
+        {
+            if (kind == CommandPriority.High)
+            {
+                throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+            }
+            if (sequenceNumber <= 0 || sequenceNumber == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            }
+            return ContainsId((uint)sequenceNumber);
+        }
+
+        /// <summary>
+        /// Removes a single sequence number. A range around it is split, so removing 3 from 1:5
+        /// leaves 1:2 and 4:5. Removing a number the set does not cover changes nothing. Throws if
+        /// the set holds unique ids.
+        /// </summary>
+        public void Remove(int sequenceNumber)
+        {
+            if (kind == CommandPriority.High)
+            {
+                throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+            }
+            if (sequenceNumber <= 0 || sequenceNumber == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sequenceNumber", sequenceNumber, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            }
+            Exclude((uint)sequenceNumber, (uint)sequenceNumber);
+        }
+
 		/// <summary>
 		/// <para>Adds messages by the unique ids to this message set.</para>
 		/// </summary>
@@ -247,6 +320,73 @@
 			}
 			ranges.Add(new MessageRange(id, id));
 			Normalize();
+		}
+
+		/// <summary>
+		/// <para>Determines whether this message set contains the message with the specified unique id.</para>
+		/// </summary>
+		/// <param name="uniqueId">Message unique id to look for.</param>
+		/// <returns><b>true</b> if the message is in this set; <b>false</b> if it is not, including when the id belongs to a different folder state.</returns>
+		/// <exception cref="ArgumentNullException">Argument is null.</exception>
+		/// <exception cref="ArgumentException">Specified unique id is incorrect.</exception>
+		/// <exception cref="InvalidOperationException">This message set contains sequence numbers.</exception>
+		public bool Contains(string uniqueId)
+		{
+			if (uniqueId == null)
+			{
+				throw new ArgumentNullException("uniqueId");
+			}
+			uint validity;
+			uint id;
+			if (!TryParseUniqueId(uniqueId, out validity, out id))
+			{
+				throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+			}
+			if (kind == CommandPriority.Normal)
+			{
+				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+			}
+			// An id from another folder state can never be in this set, so the answer is simply no.
+			if (kind == 0 || validity != uidValidity)
+			{
+				return false;
+			}
+			return ContainsId(id);
+		}
+
+		/// <summary>
+		/// <para>Removes the message with the specified unique id from this message set.</para>
+		/// </summary>
+		/// <param name="uniqueId">Message unique id to remove.</param>
+		/// <exception cref="ArgumentNullException">Argument is null.</exception>
+		/// <exception cref="ArgumentException">Specified unique id is incorrect or refers to a message in a different folder.</exception>
+		/// <exception cref="InvalidOperationException">This message set contains sequence numbers.</exception>
+		public void Remove(string uniqueId)
+		{
+			if (uniqueId == null)
+			{
+				throw new ArgumentNullException("uniqueId");
+			}
+			uint validity;
+			uint id;
+			if (!TryParseUniqueId(uniqueId, out validity, out id))
+			{
+				throw new ArgumentException("Specified unique ID is invalid.", "uniqueId");
+			}
+			// A set that never received a value has nothing to remove, and it keeps kind 0.
+			if (kind == 0)
+			{
+				return;
+			}
+			if (kind != CommandPriority.High)
+			{
+				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+			}
+			if (validity != uidValidity)
+			{
+				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "uniqueId");
+			}
+			Exclude(id, id);
 		}
 
         /// <summary>
@@ -286,6 +426,35 @@
             Normalize();
         }
 
+        /// <summary>
+        /// <para>Removes range of sequence numbers from this message set.</para>
+        /// </summary>
+        /// <param name="from">Sequence number describing the lower bound of the range.</param>
+        /// <param name="to">Sequence number describing the upper bound of the range. Int32.MaxValue removes everything from the lower bound on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of specified sequence numbers is less than or equal to zero, or the lower bound is Int32.MaxValue.</exception>
+        /// <exception cref="ArgumentException">Lower bound is greater that upper bound.</exception>
+        /// <exception cref="InvalidOperationException">This message set contains unique ids.</exception>
+        public void RemoveRange(int from, int to)
+        {
+            if (kind == CommandPriority.High)
+            {
+                throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+            }
+            if (from <= 0 || from == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("from", from, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            }
+            if (to <= 0)
+            {
+                throw new ArgumentOutOfRangeException("to", to, "Specified sequence number is out of range. Must be greater than 0 and less than Int32.MaxValue.");
+            }
+            if (to < from)
+            {
+                throw new ArgumentException("Lower bound is greater that upper bound.", "to");
+            }
+            Exclude((uint)from, (uint)to);
+        }
+
 		/// <summary>
 		/// <para>Adds range of unique ids to this message set.</para>
 		/// </summary>
@@ -342,6 +511,57 @@
 			}
 			ranges.Add(new MessageRange(firstId, lastId));
 			Normalize();
+		}
+
+		/// <summary>
+		/// <para>Removes range of unique ids from this message set. The bounds may be given in either order.</para>
+		/// </summary>
+		/// <param name="first">Message unique id describing one bound of the range.</param>
+		/// <param name="last">Message unique id describing the other bound of the range.</param>
+		/// <exception cref="ArgumentNullException">Some of argument values are null.</exception>
+		/// <exception cref="ArgumentException">Some of specified unique ids are incorrect or refer to messages in different folders.</exception>
+		/// <exception cref="InvalidOperationException">This message set contains sequence numbers.</exception>
+		public void RemoveRange(string first, string last)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException("first");
+			}
+			if (last == null)
+			{
+				throw new ArgumentNullException("last");
+			}
+			uint firstId;
+			uint lastId;
+			uint firstValidity;
+			if (!TryParseUniqueId(first, out firstValidity, out firstId))
+			{
+				throw new ArgumentException("Specified unique ID is invalid.", "first");
+			}
+			uint lastValidity;
+			if (!TryParseUniqueId(last, out lastValidity, out lastId))
+			{
+				throw new ArgumentException("Specified unique ID is invalid.", "last");
+			}
+			if (firstValidity != lastValidity)
+			{
+				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "last");
+			}
+			if (kind == 0)
+			{
+				return;
+			}
+			if (kind != CommandPriority.High)
+			{
+				throw new InvalidOperationException("Unique IDs and sequence numbers cannot be combined in a single message set.");
+			}
+			if (firstValidity != uidValidity)
+			{
+				throw new ArgumentException("Specified message unique ID is not valid in the current folder.", "first");
+			}
+			// AddRange accepts the ends in either order through the MessageRange constructor, so
+			// removal does the same.
+			Exclude(Math.Min(firstId, lastId), Math.Max(firstId, lastId));
 		}
 
 		/// <summary>
@@ -586,6 +806,34 @@
 			}
 		}
 
+		private bool ContainsId(uint id)
+		{
+			for (int index = 0; index < ranges.Count; index++)
+			{
+				if (((MessageRange)ranges[index]).Contains(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes lo to hi (inclusive) out of every range. The ranges are sorted and separated by
+		/// gaps, and a cut only widens those gaps or splits a range around it, so the pieces come
+		/// out in order with no neighbours to merge, and Normalize is not needed.
+		/// </summary>
+		private void Exclude(uint lo, uint hi)
+		{
+			ArrayList remainder = new ArrayList(ranges.Count + 1);
+			for (int index = 0; index < ranges.Count; index++)
+			{
+				((MessageRange)ranges[index]).Subtract(lo, hi, remainder);
+			}
+			ranges.Clear();
+			ranges.AddRange(remainder);
+		}
+
 		internal static void Validate(string uniqueId)
 		{
 			if (uniqueId == null)
@@ -637,7 +885,8 @@
 		}
 
 		/// <summary>
-		/// All builds a new set on each call, and this field keeps one shared instance.
+		/// All builds a new set on each call, and this field keeps one shared instance. Nothing may
+		/// be removed from it, since every user of the field would see the change.
 		/// </summary>
 		internal static readonly ImapMessageSet AllMessages = All;
 	}
